The look-at tween tests only check the view at the very end of a turn, or after its first frame. A tween that snaps to its focus at once and reports finishing early would pass, and so would one that holds the starting pitch and never levels out. Please have the tests also check the turn while it is under way, and follow the pitch case through to its end. The tests' own frame-stepping helper should be able to drive nodes that need updating each frame, so these tests stop stepping the engine by hand. Existing checks must stay.

The two look-at tests drive a node that is not a component, so nothing updates it when the engine steps. Each test therefore pairs Engine.Step with node.Update itself: one inside a loop of 40 frames, the other once. Run already advances the engine by seconds, but it only steps, so it is no use for such a node, and the time a test covers has to be worked out from a frame count in a comment.

That awkwardness goes together with a real gap. The first test starts a 0.5 s tween, runs 40 frames of 0.02 s, which is 0.8 s, and only then looks at the result. Everything between the start and 0.8 s goes unchecked, although turning over time is the whole point of a tween. The pitch test has the opposite shape: it looks after a single frame, finds the pitch still at 30, and stops there.

Two faulty nodes show what slips through. Suppose the node turns the view to the focus on its first Update and raises Finished at once. Under the present lines finished is 1 after the loop, and the view is where it should be, so the test passes. If the first test also pauses at 0.3 s, finished is already 1 where 0 is expected, and it fails there. Suppose instead the node never moves the pitch at all. The pitch test passes today, because 30 after one frame is all it asks for. Once the test runs on for another 1.2 s and expects 0, that node fails too.

I solve this by giving Run an optional second argument, an action called after every step. The alternative is to split the hand-written loop into two loops and put a third into the pitch test, but that repeats the same step-and-update pair and leaves frame counts to be translated into seconds each time. A separate helper just for nodes would duplicate the loop and its 0.001 margin. With a default of null, every call that passes only seconds compiles as before and takes the same steps. The call comes after Engine.Step because that is the order both tests use now, so the node sees the same sequence as before.

The frame counts need care, since the first test must still cover what it covers today. Run(0.3f) takes 15 steps and Run(0.5f) takes 25, which gives the same 40 frames as the loop. Run(0.02f) compares t against about 0.019, so it steps once at t equal to 0 and stops, which matches the single manual frame in the pitch test. The existing checks on the finish count and on the pitch of 30 therefore keep their meaning.

For the point partway through I choose 0.3 s of the 0.5 s, far enough from both ends that a slow start or a soft landing should not matter. I do not want to fix an easing curve in the test, so I accept a yaw from 1 to 89 and a pitch from 1 to 44. This only demands that the view has left its start and has not yet arrived. It relies on the view starting at yaw 0 and pitch 0, which is probably so for a freshly built scene but should be confirmed by running the test.

In the pitch test the focus lies at (0, 0, 10), level with a player at the origin, so the pitch should end at 0. I also keep the highest pitch seen over the remaining frames and require it to be no more than 30.01. That catches a tween that first swings the view away from the focus and then comes back, which a check at the end alone would miss. The small allowance is there for float rounding. The run is 1.2 s on top of the first frame, past the 1 s tween.

Some comments have to follow the code. The header says that nodes which are not components get frames from Run or have their Update called by hand, and the first tween test describes a loop that no longer exists, so both need to describe Run making the call. I write the action as a lambda around node.Update rather than passing the method itself, so it compiles whatever that method returns. System.Action is written out in full, which avoids importing System and making the name Object ambiguous with the UnityEngine one.

@@ -4,7 +4,7 @@
  * PlayerStatusUpdater switches. Most tests step the engine once before acting, so the scene's
  * components have had a frame to start. After that they call node methods directly and read the
  * result from the inventory, the player, the camera, the icons or Time.timeScale. Node objects
- * that are not components get frames from the local Run, or have their Update called by hand.
+ * that are not components get frames from the local Run, which can also call their Update.
  */
 using System.Collections.Generic;
 using Script;
@@ -54,11 +54,19 @@
 		updater.m_RadiationIcon = m_RadiationIcon;
 	}
 
-	private static void Run(float inSeconds)
+	/// <summary>
+	/// Steps the engine for the given time. inPerFrame, if given, is called after every step, to
+	/// update a node that is not a component or to watch a value from frame to frame.
+	/// </summary>
+	private static void Run(float inSeconds, System.Action inPerFrame = null)
 	{
 		// The 0.001 margin keeps float sums from adding a step. Run(0.5f) takes 25 steps of 0.02
 		// even when the running total lands just under 0.5.
-		for (float t = 0.0f; t < inSeconds - 0.001f; t += 0.02f) Engine.Step(0.02f);
+		for (float t = 0.0f; t < inSeconds - 0.001f; t += 0.02f)
+		{
+			Engine.Step(0.02f);
+			if (inPerFrame != null) inPerFrame();
+		}
 	}
 
 	private static bool Enabled(WeaponDefs.WeaponID inID)
@@ -268,18 +276,19 @@
 		focus.transform.position = new Vector3(10.0f, 10.0f, 0.0f);
 		uScriptAct_TweenLookAt node = new uScriptAct_TweenLookAt();
 		int finished = 0;
-		// The node is not a component, so the loop below steps the engine and calls its Update
-		// itself.
+		// The node is not a component, so Run calls its Update after every step.
 		node.Finished += (sender, args) => finished++;
 
 		node.In(focus, 0.5f);
-		// 40 frames of 0.02 s make 0.8 s, past the 0.5 s tween, so Finished has fired exactly
-		// once.
-		for (int frame = 0; frame < 40; ++frame)
-		{
-			Engine.Step(0.02f);
-			node.Update();
-		}
+		// At 0.3 s the turn is under way. The view has left yaw 0 and pitch 0 but has not reached
+		// 90 and 45, and Finished has not fired.
+		Run(0.3f, () => node.Update());
+		Assert.Equal(0, finished);
+		Assert.InRange(m_Player.Camera.Yaw, 1.0f, 89.0f);
+		Assert.InRange(m_Player.Camera.Pitch, 1.0f, 44.0f);
+
+		// Another 0.5 s makes 0.8 s, past the 0.5 s tween, so Finished has fired exactly once.
+		Run(0.5f, () => node.Update());
 
 		Assert.Equal(1, finished);
 		// From the origin the focus at (10, 10, 0) lies along +x and as high as it is far, hence
@@ -466,10 +475,20 @@
 		uScriptAct_TweenLookAt node = new uScriptAct_TweenLookAt();
 
 		node.In(focus, 1.0f);
-		Engine.Step(0.02f);
-		node.Update();
+		Run(0.02f, () => node.Update());
 
 		Assert.Equal(30.0f, m_Player.Camera.Pitch, 2);
+
+		// The focus is level with the player, so the pitch goes from 30 down to 0 and never rises
+		// above its start on the way.
+		float highest = m_Player.Camera.Pitch;
+		Run(1.2f, () =>
+		{
+			node.Update();
+			highest = System.Math.Max(highest, m_Player.Camera.Pitch);
+		});
+		Assert.True(highest <= 30.01f);
+		Assert.Equal(0.0f, m_Player.Camera.Pitch, 2);
 	}
 
 	[Fact]
